The closing career screen brings everything up at once: logo, frame, picture and career name all fade in over the same half second, so the chosen career gets no moment of its own. The logo only fades if it happens to start transparent, and the reveal effect starts before the picture has been given the chosen career.

Please make it a short staged reveal: frame and picture first with the effect and sound, then the career name, and the logo last. Pressing Continue partway through must leave everything fully visible, so the saved screenshot is never half faded.

The closing screen is the payoff of the questionnaire, and at present it spends that moment in a single half second. StartCareerScreen activates the logo and starts a 0.5 second tween of its alpha, then calls Show on both portraits, and the chosen one starts three more 0.5 second tweens for the frame, the picture and the career label. All four run side by side, so nothing leads the eye to the career itself.

Two smaller faults sit in the same lines. Show sets the alpha of its three parts to 0.0f before tweening to 1.0f, but the logo gets no such reset. If the logo's alpha is already 1.0f, because the scene is saved that way or the screen has run before, the tween goes from 1.0f to 1.0f and the logo simply pops in.

The other fault is order. Show(true) calls ShowRevealEffect on the picture's game object, and only afterwards does StartCareerScreen call SetCareer, which assigns spriteName and the label text. The effect therefore starts while the picture still holds whatever sprite it had before. Whether that is visible probably depends on what the effect does with the object, but there is no reason to rely on it. Filling the portrait first removes the question.

For the order of the steps I want the frame and picture at once, the name half a second later, and the logo a full second in. I considered leading with the logo, since the current method starts there, but the effect and the appear sound belong to the picture. If the picture came second, both would have to be delayed too, through a tween callback or a coroutine on this component. With the picture first they can stay where they are, as immediate calls inside Show, and only plain alpha tweens need a delay. A logo that arrives last also works as a sign-off.

HOTween's TweenParms takes a delay directly, so a later step is the same tween with Delay added. I put this in one helper, FadeInWidget, which takes a UIWidget, the NGUI base of both sprites and labels. It kills any tween still running on that widget, sets alpha to 0.0f and starts the delayed fade. Killing first matters more once delays exist: if the screen is started again quickly, a pending fade from the first run could otherwise compete with the new one.

Staging has a cost that I have to deal with in the same change. The reveal now needs 1.5 seconds, the logo's 1.0 second delay plus a 0.5 second fade. The class comment says Continue starts a JPG screenshot coroutine, and that coroutine probably waits about a second before it captures. Someone pressing Continue straight away could then get a picture with a half-faded logo, and the report would keep it.

So Continue has to bring the reveal to its end. HOTween can complete a tween, but I am not certain how that behaves for one still waiting out its delay, and this case must not be left to chance. FinishFade kills the tween and writes alpha as 1.0f, which gives the same result whether the fade is waiting, running or already done. Portrait gets a FinishReveal that does this for its three parts, and the handler does it for the logo as well. The alternative of hiding Continue until the reveal ends would make people wait and would need a reference to the button that this class only receives when it is pressed.

The handler must also work when no reveal has taken place. The report tests add this component to an inactive object and call ContinueButtonPressed directly, with no StartCareerScreen before it and nothing assigned to the logo or portraits. I therefore remember which portrait was shown in m_shownPortrait, which is null until StartCareerScreen sets it, and finish the reveal only when it is set. Portrait is marked serializable, so I mark that field NonSerialized to keep Unity from ever filling it with an empty instance.

Take a first answer of 2. Under the present lines insideSelected is true, the inside portrait is activated and its effect started, the outside one is deactivated, and then the career is assigned; at 0.25 seconds all four parts are partway through their fade, and by 0.5 seconds all are done. Under the new lines the outside portrait is hidden, the inside one receives its career and is then shown. At 0.25 seconds the frame and picture are partway while the name and logo are at 0; at 0.75 the name is partway and the logo still at 0; at 1.5 everything is at 1. With a first answer of 0 the same happens to the outside portrait.

Now take Continue pressed at 0.25 seconds. With staging alone, a capture one second later would fall at 1.25 seconds, in the middle of the logo's fade. With the handler finishing the reveal, frame, picture, name and logo are all at 1.0f before the report data is even fetched, so the moment of capture no longer matters.

Some things should hold for existing callers. Show(bool) and SetCareer keep their signatures, and Show still activates all three parts immediately, including the label that is waiting to fade. The tests that check the inside label is active, the outside one inactive and the label text equal to the chosen option right after the start should therefore still pass, since only alpha is delayed and the text is assigned without waiting. The class comment and the summary on Show describe the simultaneous fade, so both need rewording.

A test should start the screen with a logo whose alpha is 1 and check that it drops to 0 along with the name, that the shown picture has its career sprite by the time the effect is requested, and that only the selected portrait is active. A second should press Continue straight after the start and expect all four alphas to be 1. A third should keep pressing Continue on a fresh component without error, as today. Starting the screen twice in a row is worth a look in the running game, to confirm that the old fades really are stopped.

@@ -1,6 +1,7 @@
 /*
- * Runs the closing career screen. It fades the logo in and shows either the inside or the outside
- * portrait, based on the first answer, filled with the selected career. Continue saves the report
+ * Runs the closing career screen. It reveals either the inside or the outside portrait, based on
+ * the first answer, filled with the selected career, then the career name and last the logo.
+ * Continue brings the whole reveal to its end at once, then saves the report
  * marked incomplete and starts a JPG screenshot coroutine on PDFReportGenerator. When that
  * finishes, ScreenshotFinished marks the report complete, saves again and loads the landing
  * screen.
@@ -15,6 +16,15 @@
     public WhosWhoQuestionnaireWindow m_questionnaire;
     public UISprite m_logo;
 
+    // The reveal runs in steps: frame and picture at once, then the career name, then the logo.
+    private const float FadeDuration = 0.5f;
+    private const float NameDelay = 0.5f;
+    private const float LogoDelay = 1.0f;
+
+    // The portrait on display, or null until StartCareerScreen has run.
+    [System.NonSerialized]
+    private Portrait m_shownPortrait;
+
     [System.Serializable]
     public class Portrait
     {
@@ -24,8 +34,9 @@
 
         /// <summary>
         /// Activates or deactivates all three parts. When showing, it resets each part to
-        /// transparent, fades it in over half a second, and plays the reveal effect and the appear
-        /// sound. Hiding deactivates the parts at once, without a fade.
+        /// transparent, fades the frame and picture in over half a second with the reveal effect
+        /// and the appear sound, and then fades the career name in. Hiding deactivates the parts
+        /// at once, without a fade.
         /// </summary>
         public void Show(bool value)
         {
@@ -34,12 +45,9 @@
             NGUITools.SetActive(m_careerLabel.gameObject, value);
             if(value)
             {
-                m_frameSprite.alpha = 0.0f;
-                m_pictureSprite.alpha = 0.0f;
-                m_careerLabel.alpha = 0.0f;
-                HOTween.To(m_frameSprite, 0.5f, new TweenParms().Prop("alpha", 1.0f));
-                HOTween.To(m_pictureSprite, 0.5f, new TweenParms().Prop("alpha", 1.0f));
-                HOTween.To(m_careerLabel, 0.5f, new TweenParms().Prop("alpha", 1.0f));
+                FadeInWidget(m_frameSprite, 0.0f);
+                FadeInWidget(m_pictureSprite, 0.0f);
+                FadeInWidget(m_careerLabel, NameDelay);
 
                 WhosWhoRoot.Instance.ShowRevealEffect(m_pictureSprite.gameObject, Vector4.zero);
                 AudioManager.Instance.Play(WhosWhoRoot.Instance.m_objectAppearAudioClip, null, false, 1.0f, 1.0f);
@@ -51,6 +59,16 @@
             m_pictureSprite.spriteName = WhosWhoRoot.CareerTypeToSprite(career);
             m_careerLabel.text = WhosWhoRoot.CareerTypeToName(career);
         }
+
+        /// <summary>
+        /// Makes all three parts fully opaque at once, whatever step their fades have reached.
+        /// </summary>
+        public void FinishReveal()
+        {
+            FinishFade(m_frameSprite);
+            FinishFade(m_pictureSprite);
+            FinishFade(m_careerLabel);
+        }
     }
     public Portrait m_insidePortrait;
     public Portrait m_outsidePortrait;
@@ -59,28 +77,46 @@
     public override void StartCareerScreen()
     {
         NGUITools.SetActive(m_logo.gameObject, true);
-        HOTween.To(m_logo, 0.5f, new TweenParms().Prop("alpha", 1.0f));
+        FadeInWidget(m_logo, LogoDelay);
             
         // A nonzero first answer selects the inside portrait, and zero selects the outside one, so
         // exactly one portrait is shown.
         bool insideSelected = (WhosWhoRoot.Instance.m_questionnaireWindow.PlayerAnswers[0] != 0) ? true : false;
-        m_insidePortrait.Show(insideSelected);
-        m_outsidePortrait.Show(!insideSelected);
+        m_shownPortrait = insideSelected ? m_insidePortrait : m_outsidePortrait;
+        Portrait hiddenPortrait = insideSelected ? m_outsidePortrait : m_insidePortrait;
+        hiddenPortrait.Show(false);
 
-        if(insideSelected)
-        {
-            m_insidePortrait.SetCareer(WhosWhoRoot.Instance.m_questionnaireWindow.m_selectedCareer);
-        }
-        else
-        {
-            m_outsidePortrait.SetCareer(WhosWhoRoot.Instance.m_questionnaireWindow.m_selectedCareer);
-        }
+        // The career is set first, so the reveal effect starts on the right picture.
+        m_shownPortrait.SetCareer(WhosWhoRoot.Instance.m_questionnaireWindow.m_selectedCareer);
+        m_shownPortrait.Show(true);
+    }
+
+    // Fades a widget in from transparent. A fade left over from an earlier reveal is stopped first.
+    private static void FadeInWidget(UIWidget widget, float delay)
+    {
+        HOTween.Kill(widget);
+        widget.alpha = 0.0f;
+        HOTween.To(widget, FadeDuration, new TweenParms().Prop("alpha", 1.0f).Delay(delay));
+    }
+
+    // Stops a waiting or running fade and leaves the widget fully opaque.
+    private static void FinishFade(UIWidget widget)
+    {
+        HOTween.Kill(widget);
+        widget.alpha = 1.0f;
     }
 
     public void ContinueButtonPressed(GameObject go)
     {
         // The pressed button is hidden so it cannot start a second save and screenshot.
         NGUITools.SetActive(go, false);
+
+        // The screenshot must not catch a part that is still waiting or fading.
+        if(m_shownPortrait != null)
+        {
+            m_shownPortrait.FinishReveal();
+            FinishFade(m_logo);
+        }
         
         //Save the data
         StorageManager.ReportData reportData = StorageManager.Instance.GetReportData();
